Both menus for adding an employee column stop after a fixed number of names and give no sign that anyone was left out. A scheduler who cannot find a colleague there may conclude that the person is missing from the system. When a menu leaves people out, it should end with a line that cannot be chosen, saying in Vietnamese how many more employees are not listed. Shorter lists should look as they do now.

Both employee menus cut their list with Take(EmployeeMenuLimit), which the comment on the hidden-employee query puts at 15. The cut itself is reasonable, since a menu is a poor place for a long staff list. The trouble is that it is silent: after the fifteenth name the loop just ends, so a full list and a shortened one look the same. Someone looking for the sixteenth employee gets no hint that this person exists.

I want to keep the cap and the order and only make the cut visible. Raising the limit would just move the point where the same confusion starts, and a search box inside the menu is a much larger piece of work. A closing line with the number left out is enough to tell a short list from a shortened one. Both menus need the same rule and wording, so one small helper that takes the total count serves both. It subtracts EmployeeMenuLimit and writes nothing unless the result is positive.

The hidden-employee menu needs one adjustment first. Its query is deferred and ends in Take, so the number of matches beyond the cap is never known. I turn the filtered result into a list, loop over its first 15 entries and pass its Count to the helper. The cost is that the visibility check now runs for every employee instead of stopping once 15 are found; for a staff list that should probably not matter. The placeholder menu applies no filter, so there the count of _allEmployees is the right total. The line is a MudMenuItem with Disabled set and no click handler, so it cannot reach AddEmployeeColumn. Its sequence numbers are 3 to 5, because both loops already use 0 to 2 in the same builder.

With 18 employees lacking a column, the present lines give 15 names and nothing else. The new lines give the same 15 names followed by "Còn 3 nhân sự khác chưa hiển thị". With exactly 15, the remainder is 0 and the menu is unchanged; with 16 the line reports 1. An empty list gives a negative remainder, so the placeholder menu still has no items. In the hidden-employee menu the number follows the filter on each render: once one of those 18 gets a column, 17 remain and the line reports 2.

A test should pin the boundary in both menus: 15 employees give no extra line, and 16 give a disabled one that reports 1. For the hidden-employee menu it should also include some visible employees, to prove that the count is taken after the filter and not from everyone. An existing test already renders CalendarPage next to a MudPopoverProvider, which looks like a workable starting point, though how it would supply that many employees still has to be checked. Any test that counts menu items with more than 15 employees would see one more, which is the intended difference.

@@ -242,16 +242,16 @@
     {
         // Matches on Code after trimming, ignoring case. For example, a visible " nv01 " hides an
         // all-list entry "NV01". Two null codes also match, because string.Equals(null, null) is
-        // true. The query is deferred and runs during the foreach; for each employee it scans all
-        // of _visibleEmployees. Take then keeps the first 15 non-visible employees in
-        // _allEmployees order.
+        // true. For each employee the query scans all of _visibleEmployees. ToList runs it once
+        // and in full, because the remainder line needs the count of every non-visible employee;
+        // the loop then takes the first 15 in _allEmployees order.
         var hiddenEmployees = _allEmployees
             .Where(e => !_visibleEmployees.Any(ve => string.Equals(ve.Code?.Trim(), e.Code?.Trim(), StringComparison.OrdinalIgnoreCase)))
-            .Take(EmployeeMenuLimit);
+            .ToList();
 
         // Every iteration reuses sequence numbers 0 to 2 and sets no key, so the diff pairs menu
         // items by position from one render to the next.
-        foreach (var emp in hiddenEmployees)
+        foreach (var emp in hiddenEmployees.Take(EmployeeMenuLimit))
         {
             builder.OpenComponent<MudMenuItem>(0);
             // The C# foreach variable is fresh on each iteration, so every closure passes its own
@@ -260,6 +260,27 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, emp.Name)));
             builder.CloseComponent();
         }
+
+        RenderEmployeeMenuRemainder(builder, hiddenEmployees.Count);
+    }
+
+    /// <summary>
+    /// Ends an employee menu with a disabled line saying how many employees the cap left out.
+    /// Writes nothing when employeeCount, the total before the cap, fits within EmployeeMenuLimit.
+    /// </summary>
+    private static void RenderEmployeeMenuRemainder(RenderTreeBuilder builder, int employeeCount)
+    {
+        var remaining = employeeCount - EmployeeMenuLimit;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // Sequence numbers start at 3 because both callers' loops use 0 to 2 in the same builder.
+        builder.OpenComponent<MudMenuItem>(3);
+        builder.AddComponentParameter(4, "Disabled", true);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(item => item.AddContent(0, $"Còn {remaining} nhân sự khác chưa hiển thị")));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -291,6 +312,8 @@
                 menu.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, emp.Name)));
                 menu.CloseComponent();
             }
+
+            RenderEmployeeMenuRemainder(menu, _allEmployees.Count());
         }));
         builder.CloseComponent();
     }
